Small hits lose a point of damage. When attack is only slightly above defence, the ±10% spread is narrower than one point. Because the roll never reaches its top value, the result always lands one below the real difference: a difference of 5 always deals 4, and 9 always deals 8. Such hits should deal the difference itself, and non-positive differences should give 1 without rolling.

`_getDamage` subtracts defence from attack and builds a window of about 10% around that difference. It truncates both ends to int and rolls `UnityEngine.Random.Range(minValue, maxValue)`, which never returns the top value. A final check raises anything at or below 0 to 1. For larger differences this works as the summary says: 60 gives 54..65. The trouble starts once the difference is below about 10. Then 10% of it is less than a point, and the two truncated ends sit exactly one apart. The exclusive top leaves only `minValue`, which is one below the real difference. A difference of 5 yields 4 and 5, so the roll gives 4 every time. A difference of 9 yields 8 and 9, so it gives 8 every time. A difference of 2 gives 1. The hit is not varied at all; it is silently cut. The existing inline comment even describes this outcome as if it were intended.

The same path is odd when defence meets or exceeds attack. For a difference of -10 the ends come out as -9 and -11, so the roll runs with inverted bounds, and only the later clamp to 1 makes the result sensible. I would rather decide that case before any window is built. So a non-positive difference returns 1 straight away.

For the narrow case I check the width of the window. When `maxValue - minValue` is 1 or less there is nothing worth rolling, so I return the difference itself. I considered making the top inclusive by rolling up to `maxValue + 1` everywhere. That would change the spread for every hit, including the documented 54..65 for 60, and it touches far more than the faulty case. The width check leaves every window of two or more points exactly as it is today.

With both cases handled up front, `minValue` is at least the truncated 90% of a difference that is large enough to span two points. So the roll can no longer produce 0 or less. The closing clamp and its comment would be dead and misleading. I drop them and return the rolled value directly. The summary comment also needs a line for the small-difference rule, with 5 giving 5 as the example.

Callers such as the enemy and player actors subtract `Damage` from life points, so they will see the full difference on weak hits and no other change. The existing test that expects `_getDamage(5, 20)` to be 1 still holds through the early return. A roll such as 100 against 20 keeps its current range. New tests should pin down that 5 against 0 gives exactly 5, that 9 against 0 gives 9, and that 2 against 1 gives 1. They should also check that a difference of 60 still stays within 54..65 over repeated calls.

@@ -140,24 +140,31 @@
 
     /// <summary>
     /// Attack minus defence, varied by about 10%, with at least 1 damage. Range excludes the top,
-    /// e.g. 100 - 40 = 60 gives 54..65.
+    /// e.g. 100 - 40 = 60 gives 54..65. When 10% of the difference spans no more than one point,
+    /// the difference itself is returned unvaried, e.g. a difference of 5 gives 5.
     /// </summary>
     public int _getDamage(int APoint, int DPoint)
     {
         int resultValue = 0;
 
         resultValue = APoint - DPoint;
+        // Defence at or above attack: nothing to roll, the hit still deals 1.
+        if (resultValue <= 0)
+        {
+            return 1;
+        }
+
         int minValue = (int)(resultValue - (resultValue * 0.1f));
         int maxValue = (int)(resultValue + (resultValue * 0.1f));
 
-        // When both ends truncate to the same value the lower one is returned, e.g. a difference
-        // of 5 gives 4.
+        // A window of one point or less would always roll minValue, which sits below the
+        // difference, e.g. a difference of 5 would always give 4. Keep the difference instead.
+        if (maxValue - minValue <= 1)
+        {
+            return resultValue;
+        }
+
         resultValue = UnityEngine.Random.Range(minValue, maxValue);
-        // Covers defence at or above attack and small differences that truncate to 0.
-        if (resultValue <= 0)
-        {
-            resultValue = 1;
-        }
 
         return resultValue;
     }
